A generation card loses track of its result in two ways. When polling has already answered and the card leaves the visual tree and returns, the answer is thrown away and the server is asked again, so a finished picture or video goes back to waiting. When the polls run out unanswered, the panel claims creation failed and offers no way to check again.

A settled answer should survive leaving and returning. A wait that ran out should say the result has not been received and let the user check again on the spot, without ordering a new generation.

The card has two sources of truth about a part: the Item it was given and refreshed, the answer that polling brought. Item usually stays in its generating state, because the answer never goes back into it. Everything learned from the server therefore lives in refreshed, and the question is when that field may be cleared.

At present it is cleared too eagerly. OnDetachedFromVisualTree stops polling and sets followed to null. On the next attachment Sync compares followed with a key built from Item, finds them different because followed is null, sets refreshed to null and, since Item still says generating, starts FollowAsync from the beginning. The comment above the detach handler promises that finished content is not fetched again on reattach. That can hold for a part that arrived ready, but not for one whose readiness was learned by polling.

Take an image part with id "a1", generating, with a refresh source. The first poll returns a ready item and the card downloads it. The card is then detached and attached again. Under the present lines followed is null, so refreshed is dropped, Show works from the generating Item, and by the header's own account it drops held bytes through Forget. The user probably sees the waiting placeholder again, followed by another poll and another download. Under the new lines the key for "a1" still equals followed, refreshed still holds the ready item, no polling starts, and Show gets the same ready content as before.

The second gap is at the end of FollowAsync. When the polls are used up, the card makes up a failed MediaItem from the id, the kind and a hint. Render cannot tell it from a failure reported by the server, so for an image the title reads "Не удалось создать изображение". That is more than the card knows: the generation may have finished a minute later. The made-up item is given no retry, so Retry is presumably null and RetryButton stays hidden. The hint tells the user to look in later, yet nothing on the card itself asks again.

I treat both as one problem: the card does not distinguish a settled answer, a wait that ran out and a wait that was interrupted. I add a boolean, expired, set only where the polls run out. Together with refreshed it covers the cases: no refreshed means nothing is known yet, refreshed without expired is the server's word, and refreshed with expired is the card's own stand-in.

For detachment, the simplest step is to stop clearing followed. The key then keeps describing the part that refreshed belongs to, even while nothing is being polled. Sync can no longer use a key mismatch as its only reason to start, though, because an interrupted wait returns with an equal key and must resume. So I separate the two decisions. A changed key clears what was known, and a separate condition starts polling when the card is attached, no round is under way, there is no answer, and the part is generating with a refresh source.

An alternative is to leave the detach handler alone and have Sync skip clearing when refreshed is present. That would be wrong when Item is replaced while the card is detached: the old answer would be shown for the new part. The present lines already have a mild form of this, since a detached card skips the whole branch and refreshed keeps overriding the new Item until attachment. Comparing keys regardless of attachment closes that too, because another id, state or refresh source drops the answer at once.

Not every refreshed value deserves to survive. An expired wait should get a fresh round on attachment, as it does today; that is exactly what the hint's advice to look in later relies on. The other case is an answer that itself still reports generating. Any non-null answer ends polling, so keeping such an answer across attachments would freeze the card where it currently recovers by accident. The attach handler therefore resets in both cases before calling Sync, and only settled answers stay.

That reset must not move into Sync. Sync also runs when Item changes, and a transcript may well assign an equivalent item while the card is on screen. If Sync cleared an expired wait each time, the panel would vanish and another 90 polls would begin without anyone asking. Attachment and an explicit click are the two moments that mean somebody is looking again.

For the click I reuse RetryButton rather than require a new control in the markup. OnRetryClick today only runs the part's own retry. With expired set it clears the made-up answer and calls Sync, which finds the key unchanged and nothing known, and starts a round. It deliberately does not touch Retry in that case, because that probably orders a new generation while the first may still be running. When expired is false the handler does what it does now. The button's caption probably lives in the markup and should be checked to read sensibly for both uses.

The texts have to follow. For an expired wait the title becomes "Изображение ещё не получено" or "Видео ещё не получено", and the hint mentions checking again as well as coming back later. With 90 null polls on a video, the panel today says "Не удалось создать видео" with no button, assuming Retry is null. Afterwards it says "Видео ещё не получено" with the button visible. Titles for failures the server reports stay as they are, and there the button still depends on Retry.

Cancellation needs no new mechanism. Detaching still stops following, and FollowAsync returns after a cancelled sleep, so an interrupted round never reaches the lines that set expired. An interrupted wait comes back with refreshed empty, and attachment starts a full round, as now. PollLimit therefore bounds one round rather than one generation, which was already true in practice after a reattach; its summary should say so.

Clearing is needed in three places: on a changed key, on attachment and on the click. Stopping the round, dropping the answer and lowering the flag must always happen together, since a leftover expired flag would put the wrong title on a later real failure. I put them in one small method, Reset, so they cannot drift apart. Setting Item to null takes the same route, because its key is null.

Tests can use the replaceable Sleep to run through rounds instantly. They should pin that a ready answer followed by detach and attach causes no further poll; that a detach in mid-wait resumes polling; that replacing Item while detached drops the old answer; that an answer still generating is asked about again on attachment; and that after 90 null answers the title, hint and button match the expired wait. A click there should poll again and leave the part's retry alone, while a click on a server failure should still run that retry.

@@ -2,9 +2,11 @@
  * Shows one generated image or video from a conversation in three stages: waiting while it
  * generates, downloading the ready file, and rendering a placeholder, result or failure panel.
  * Sync reacts to Item changes and attachment, and starts FollowAsync polling for a generating part
- * that has a refresh source. Show then either loads the ready content through Load and LoadAsync,
- * or drops held bytes through Forget, and Render sets panel visibility from Current and phase. Two
- * cancellation sources, following and loading, stop superseded async work. Open, save and copy
+ * that has a refresh source and no answer yet. A settled answer stays with the card while it is
+ * detached; a wait that expires without one can be started again from the failure panel. Show then
+ * either loads the ready content through Load and LoadAsync, or drops held bytes through Forget,
+ * and Render sets the panels from Current, expired and phase. Two cancellation sources, following
+ * and loading, stop superseded async work. Open, save and copy
  * pass the downloaded bytes to an inherited MediaActions.
  */
 using System;
@@ -30,7 +32,10 @@
 	/// <summary>The widest a failure description may grow.</summary>
 	public const double FailureWidth = 440;
 
-	/// <summary>The most times the card asks the server about one generation.</summary>
+	/// <summary>
+	/// The most times the card asks the server in one round of waiting. A round starts when the part
+	/// appears, when the card is attached again without an answer, and when the user asks again.
+	/// </summary>
 	public const int PollLimit = 90;
 
 	public static readonly StyledProperty<MediaItem?> ItemProperty =
@@ -57,12 +62,21 @@
 	private static readonly TimeSpan CopiedMark = TimeSpan.FromSeconds(1.4);
 
 	/// <summary>
-	/// Polled result that overrides Item in Current; cleared whenever following restarts or Item
-	/// becomes null.
+	/// Polled result that overrides Item in Current. It belongs to the followed part and outlives
+	/// detachment, so a card that leaves and returns does not ask for a result it already has;
+	/// cleared by Reset.
 	/// </summary>
 	private MediaItem? refreshed;
 
-	/// <summary>The part being polled and the progress it was last seen at.</summary>
+	/// <summary>
+	/// Set once PollLimit polls have brought no answer. The failure in refreshed is then the card's
+	/// own and says nothing about how the generation ended.
+	/// </summary>
+	private bool expired;
+
+	/// <summary>
+	/// The part that refreshed belongs to and the progress it was last seen at; kept while detached.
+	/// </summary>
 	private PollKey? followed;
 	private CancellationTokenSource? following;
 
@@ -126,19 +140,25 @@
 	{
 		base.OnAttachedToVisualTree(e);
 		isAttached = true;
+
+		// Only a settled answer is kept. An expired wait gets a new round, and so does an answer
+		// that still reports generating, because nothing else would move it on.
+		if (expired || refreshed is { IsGenerating: true })
+			Reset();
+
 		Sync();
 	}
 
 	/// <summary>
-	/// Both jobs are cancelled, but loadKey is cleared only when a load was actually running, so
-	/// finished content is not fetched again on reattach while an interrupted one restarts.
+	/// Both jobs are cancelled, while an answer already polled stays for the next attachment.
+	/// loadKey is cleared only when a load was actually running, so finished content is not fetched
+	/// again on reattach while an interrupted one restarts.
 	/// </summary>
 	protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
 	{
 		base.OnDetachedFromVisualTree(e);
 		isAttached = false;
 		Stop(ref following);
-		followed = null;
 		if (Stop(ref loading))
 			loadKey = null;
 	}
@@ -163,31 +183,38 @@
 	private void Sync()
 	{
 		var item = Item;
-		if (item is null)
-		{
-			Stop(ref following);
-			followed = null;
-			refreshed = null;
-		}
-		else if (isAttached && followed != new PollKey(item.Id, item.State, item.Refresh))
-		{
-			// Following restarts only when id, state or refresh source differ from the last
-			// followed ones; detached cards skip this, and detaching clears followed so attaching
-			// restarts it.
-			followed = new(item.Id, item.State, item.Refresh);
-			Stop(ref following);
-
-			refreshed = null;
-			if (item is { IsGenerating: true, Refresh: { } refreshable })
-			{
-				following = new CancellationTokenSource();
-				// Not awaited; FollowAsync catches poll faults itself and handles cancellation by
-				// returning.
-				_ = FollowAsync(item, refreshable, following.Token);
-			}
+		PollKey? key = item is null ? null : new PollKey(item.Id, item.State, item.Refresh);
+		if (followed != key)
+		{
+			// An answer belongs to the part it was polled for, so another id, state or refresh
+			// source drops it, whether or not the card is attached.
+			followed = key;
+			Reset();
+		}
+
+		// A kept answer or a round already under way leaves nothing to start; a detached card
+		// starts when it is attached.
+		if (isAttached && following is null && refreshed is null
+			&& item is { IsGenerating: true, Refresh: { } refreshable })
+		{
+			following = new CancellationTokenSource();
+			// Not awaited; FollowAsync catches poll faults itself and handles cancellation by
+			// returning.
+			_ = FollowAsync(item, refreshable, following.Token);
 		}
 
 		Show();
+	}
+
+	/// <summary>
+	/// Ends a round under way and forgets what polling has found, so the next Sync may start a new
+	/// round.
+	/// </summary>
+	private void Reset()
+	{
+		Stop(ref following);
+		refreshed = null;
+		expired = false;
 	}
 
 	/// <summary>
@@ -227,9 +254,11 @@
 		}
 
 		// After PollLimit unanswered polls a failed state with the same id and kind is made up, so
-		// Render shows the failure panel with this hint.
+		// Render shows the failure panel with this hint. The expired mark tells it from a failure
+		// the server reported.
+		expired = true;
 		refreshed = new MediaItem(item.Id, item.Kind,
-			MediaState.Failed("Не удалось узнать результат генерации. Загляните в чат позже."));
+			MediaState.Failed("Не удалось узнать результат генерации. Проверьте ещё раз или загляните в чат позже."));
 		Show();
 	}
 
@@ -435,9 +464,15 @@
 		Failure.IsVisible = failure is not null;
 		if (failure is not null && item is not null)
 		{
-			FailureTitle.Text = isImage ? "Не удалось создать изображение" : "Не удалось создать видео";
+			// An expired wait does not mean that creation failed, so the title does not say so, and
+			// the button can ask again even though the part offers no retry.
+			if (expired)
+				FailureTitle.Text = isImage ? "Изображение ещё не получено" : "Видео ещё не получено";
+			else
+				FailureTitle.Text = isImage ? "Не удалось создать изображение" : "Не удалось создать видео";
+
 			FailureHint.Text = failure;
-			RetryButton.IsVisible = item.Retry is not null;
+			RetryButton.IsVisible = expired || item.Retry is not null;
 		}
 
 		// MeasureOverride depends on Failure visibility, so a change must remeasure.
@@ -492,7 +527,22 @@
 		DispatcherTimer.RunOnce(() => CopyIcon.Kind = IconKind.Copy, CopiedMark);
 	}
 
-	private void OnRetryClick(object? sender, RoutedEventArgs e) => Current?.Retry?.Run();
+	/// <summary>
+	/// After an expired wait, asks about the same generation again; otherwise runs the retry the
+	/// part came with.
+	/// </summary>
+	private void OnRetryClick(object? sender, RoutedEventArgs e)
+	{
+		if (!expired)
+		{
+			Current?.Retry?.Run();
+			return;
+		}
+
+		// The followed part is the same, so it is the cleared answer that lets Sync start a round.
+		Reset();
+		Sync();
+	}
 
 	private void OnReloadClick(object? sender, RoutedEventArgs e)
 	{
